The helpers read the "key:value;key:value" request text and decode Base64 values, but nothing writes that text. Any code that builds envelope settings or account attributes has to put the string together by hand. A value containing ';' or ':' then splits into bogus pairs or gets truncated, and a password has to be Base64-encoded by hand before it can be embedded. I want matching helpers that produce text these readers give back exactly as it went in. Keys that cannot survive the trip should be refused rather than silently altered.

The reading half of the format is in `SplitString`. It splits on ';' with `RemoveEmptyEntries`, splits each pair at the first ':', requires `colon > 0`, trims the key and passes only the value through `HttpUtility.UrlDecode`. `Base64Decode` handles the other nested encoding: it trims, restores '+' from spaces, and decodes UTF-8 Base64. The program uses both directly on the attribute text. `SplitString(attributes)` produces a collection whose "Password" entry goes through `Base64Decode`, and `SplitString(envelopeSettings)` reads the send page's settings. No inverse exists, so whoever builds such a string has to know every one of those rules and apply them by hand.

Building the text naively is where it goes wrong. Take a collection with User = "a b;c". Concatenating gives "User:a b;c". `SplitString` splits that into "User:a b" and "c". The first becomes User = "a b". The second has no colon, so it is dropped. With an encoder the value goes through `HttpUtility.UrlEncode` and comes out as "a+b%3bc", so the text is "User:a+b%3bc". That is a single segment, the colon sits at index 4, and `UrlDecode` turns the value back into "a b;c". The encoder is the same `HttpUtility` class the reader already uses, so both directions follow one set of rules about '+', spaces and percent escapes, and no new import is needed.

I will add `JoinString(NameValueCollection)` right after `SplitString`, and `Base64Encode(string)` right before `Base64Decode`. These names read as the obvious counterparts, and callers will have to call them by name. I thought about adding a flag or overload to `SplitString` that changes parsing to tolerate raw text. That would only move the ambiguity around: a raw ';' inside a value can never be told apart from a separator. The fix belongs on the writing side.

Keys need care because the reader treats them differently from values. `SplitString` never decodes a key and it trims it. So a key that contains ';' or ':', has leading or trailing spaces, or is empty or null cannot come back unchanged. Percent-encoding the key would not help, since the reader would return the escaped form. I will throw `ArgumentException` for such keys, naming the parameter "values". Quietly writing them would produce the kind of silent corruption this task is meant to remove. A key with an inner space, such as "a b", is fine: trimming leaves it alone and it is not decoded.

Values have their own edge cases. `NameValueCollection` can hold several values under one key, and its indexer returns them joined with commas. I will write exactly what the indexer returns. Reading back gives the single string "x,y", which is what a reader of `values[key]` would have seen anyway. A null value has no representation: "key:" reads back as an empty string, not null. So I skip null values instead of turning them into empty strings. An empty string is written as "key:", and `SplitString` reads it back as "" because the colon is at a position greater than 0 and `UrlDecode` of an empty string is empty. A null collection gives `string.Empty`, which `SplitString` already turns into an empty collection.

To keep the two directions from drifting apart, I will pull the separators into two private constants, `PairSeparator` and `KeyValueSeparator`. Both `SplitString` and `JoinString` will use them. In `SplitString` only the literal characters change: `Split(new[] { PairSeparator }, ...)` and `IndexOf(KeyValueSeparator)` behave exactly as the ';' and ':' literals did. The format itself is part of what the pages and the controller exchange, so the characters stay as they are.

`Base64Encode` mirrors `Base64Decode`. Null or empty input is returned unchanged, and anything else becomes `Convert.ToBase64String` over the UTF-8 bytes. Base64 output may contain '+', '/' and '='. When it sits inside the joined text, `UrlEncode` escapes them and `UrlDecode` restores them, so `Base64Decode` receives the original characters. The '+' restoration in `Base64Decode` remains for text built elsewhere without encoding, and I leave it untouched. For example, "p:w" encodes to "cDp3". A value holding that string is written as "Password:cDp3", and `Base64Decode(SplitString(text)["Password"])` gives "p:w" again.

Nothing existing changes behaviour. `LogMessage`, `Encrypt`, `Decrypt` and `GetDSEnvironment` are untouched. `SplitString` and `Base64Decode` return the same results and throw the same exceptions for every input. Beyond the two new methods, the only changes to the file are the two separator constants, their use in `SplitString`, and comments. The header comment currently says the parsing helpers only turn raw strings into values, so I will extend it to mention the writing side. The `SplitString` summary will point at `JoinString` as its inverse.

Tests should pin down round trips. A collection whose values contain ';', ':', spaces, '+', '%' and non-ASCII text should come back equal through `SplitString(JoinString(c))`. Beside that, two cases check the reader's existing rules: "User:a+b%3bc" gives "a b;c", and an empty value reads back as "". Keys of ":", "a;b", " a", "" and null must each throw `ArgumentException`. A null value should be absent from the output, and a null collection should give "". For `Base64Encode`, `Base64Decode(Base64Encode(s))` should equal s for multi-byte text, null and "" should pass through, and an encoded password placed in a collection should survive `JoinString`, `SplitString` and `Base64Decode` in sequence.

One more edge: keys are written in `AllKeys` order. `SplitString` does not care about order, and a duplicate key cannot appear unless the collection compares keys case-sensitively, because the collection `SplitString` builds merges keys that differ only in case. So the output is deterministic for a given collection, and reading it back loses no pair to the "repeated key overwrites" rule unless two keys differ only in case.

@@ -3,7 +3,8 @@
  * messages to DocuSignLoggingService based on a case-insensitive type. Encrypt and Decrypt each
  * build a fresh Crypto over RijndaelManaged with the embedded key, so calls share no cipher state.
  * SplitString, Base64Decode and GetDSEnvironment turn raw strings into a collection, text or an
- * environment value, and fall back on empty or unknown input.
+ * environment value, and fall back on empty or unknown input. JoinString and Base64Encode write
+ * the same formats back, so text built with them reads back unchanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,11 @@
     {
         // The project's own key, made once with CryptoKey.GenerateNewKey over RijndaelManaged.
         private const string CryptoKeyBase64 = "6gAAADzSnZOgdM9XIDUIxs+CLf2+nDo9hD0JEvmqEz5YFZZhlQkaSS5MCWaxGfbn6He3a5kplm96AlD+yYuZ9WCR/gufpzHGaOTOcZPUi2tHISmC8qikL34n55K5G4CjsxMFIBrqSEFF8QK1WiXbpXbktqdhFgK47c+Md8CeDU1jK76Az2tRXNnoPAGl79RZS0Eb1GTZQZwQTTJLXtCApuS1US5mW9YLk1nOeNkBEv36Myx+gzjoiukhb4I4Bv4IZ5Yd8J2m8vBrEEALC8nCDjo1UCqkAiOrzcdERetT0o1bxRBD4yJfVEE8E3L43SAAAAAOO/n/kCLkgFoq053eUARsYg5yTQxOFoGa5iS8ws3RDoMAAADEwIkgfl40H67GBoy3Pdv6I0aNU1Qv3zMdFUYdxF2JJUbfepNAHwzZpwDTw4XxdthJIXly4u+ylOBVA2kYFlpQPOFF18NIugQ5tKxUWxytK55t1KPjFkNXLeWy6hujwJGlgoajrJ4VAWd1OS1DXTjEqNjKq0K3bCad7ardldDplfMarxAAAABp+/SzWtLpokrDMyLtU1qcvQAAAAc+uuIQ1wM62uo1tRotELI8hqjFlacBzrAPsYrMyzhS5XkdlQkAmw5ACytrtEFC9xkPRf0wJORgPOwyASV4bQ+y4s+hEHqoO+uZhYp7lRlvzblxvYU7IcGVvVkdzprox54cudFxoOeeZgoSl59Z5KbSwzRsB6+JdsEOC1Ihi2xRsL3sX9xI/SzS0lZ6KIohO9mzSgtlfMDukkIQYpSVfdudwebhbYTKicUImjRZD0427dB4bkBh6zT9/s2ZOAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA==";
+
+        // Separators of the "key:value;key:value" text read by SplitString and written by
+        // JoinString.
+        private const char PairSeparator = ';';
+        private const char KeyValueSeparator = ':';
 
         public static void LogMessage(string messageType, string message)
         {
@@ -48,15 +54,15 @@
         /// <summary>Text that is not Encrypt's output comes back unchanged.</summary>
         public static string Decrypt(string data) { return NewCrypto().Decrypt(data); }
 
-        /// <summary>"key:value;key:value" to a collection; values are URL-decoded.</summary>
+        /// <summary>"key:value;key:value" to a collection; values are URL-decoded. JoinString writes this form.</summary>
         public static NameValueCollection SplitString(string text)
         {
             NameValueCollection result = new NameValueCollection();
             // Null text gives an empty collection, and empty segments from ";;" or a trailing ";"
             // are skipped.
-            foreach (string pair in (text ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string pair in (text ?? string.Empty).Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int colon = pair.IndexOf(':');
+                int colon = pair.IndexOf(KeyValueSeparator);
                 // A pair with no colon or an empty key, such as ":x", is ignored. Only the first
                 // colon splits, so "u:a:b" gives key "u" and value "a:b". A repeated key
                 // overwrites the earlier value.
@@ -64,6 +70,44 @@
                     result[pair.Substring(0, colon).Trim()] = HttpUtility.UrlDecode(pair.Substring(colon + 1));
             }
             return result;
+        }
+
+        /// <summary>
+        /// A collection to "key:value;key:value", the text SplitString reads back; values are
+        /// URL-encoded.
+        /// </summary>
+        public static string JoinString(NameValueCollection values)
+        {
+            // Null gives an empty string, which SplitString turns back into an empty collection.
+            if (values == null)
+                return string.Empty;
+            StringBuilder text = new StringBuilder();
+            foreach (string key in values.AllKeys)
+            {
+                // SplitString trims keys and does not decode them, so a key must be non-empty,
+                // hold no separator and carry no outer spaces to come back as it went in.
+                if (string.IsNullOrEmpty(key) || key.Trim().Length != key.Length ||
+                    key.IndexOf(PairSeparator) >= 0 || key.IndexOf(KeyValueSeparator) >= 0)
+                    throw new ArgumentException("Key cannot be written as request text: '" + key + "'.", "values");
+                // A key with several values is written once, with the values joined by commas
+                // as the indexer returns them. A null value has no text form and is skipped.
+                string value = values[key];
+                if (value == null)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(PairSeparator);
+                text.Append(key).Append(KeyValueSeparator).Append(HttpUtility.UrlEncode(value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Text to Base64 (UTF-8), the form Base64Decode reverses.</summary>
+        public static string Base64Encode(string text)
+        {
+            // Null or empty input is returned as it is, matching Base64Decode.
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>Base64 (UTF-8) to text; a '+' turned into a space by URL decoding is restored.</summary>
